The four corner pipe pieces (bottom left, bottom right, top right, top left) are the same elbow facing different ways, yet each one spells out its own six outline points and its own two end positions as literal numbers. A change to the elbow's shape has to be worked out by hand four times, and a slip in one leaves a corner that no longer fits its neighbours. Describe the elbow's geometry once and have all four pieces follow from it. Each corner must look exactly as it does now, and the public builder methods must keep their names and signatures.

Each of the four corner builders does the same three things: it calls Outline with twelve numbers, calls Ends with two side, x, y triples, and returns the drawing. The numbers differ from one builder to the next, but the shape does not. Every corner is a 50 by 50 square with one 25-unit cell missing, and the missing cell is always the one between the two open ends. Nothing in the code says so; a reader has to plot the points to notice it.

The cause is that the literals hide the only real input, which is the pair of sides the piece opens on. Once those sides are known, everything else follows. On each axis there is an open edge, where an arm ends, and a closed edge opposite it. The inner bend is always at the middle of the square, one pipe thickness in from either side, and each arm is centred between the closed edge and that middle line.

So I want one private helper, Corner, that takes the top or bottom side and the left or right side. It works out openX and openY as 0 or the full size, takes backX and backY as the opposite edges, and passes a single list of six points to Outline. The size is two pipe thicknesses, written with W so that the relation to the grid cell is explicit. Each public method then just names its two sides, which matches what its summary comment already says in words.

I considered keeping one corner's point array and mirroring it in a loop for the other three. That also removes the repetition, but the end positions need mirroring too and the sides need swapping, so the helper would carry more machinery than the shape deserves. Naming the open and closed edges gives the points directly. I also leave the T pieces alone: a T has three ends and a different outline, and one helper covering both shapes would need branching that makes each of them harder to read.

Take the bottom left corner, with ends top and right. Today its outline is (0,0), (25,0), (25,25), (50,25), (50,50), (0,50), with ends at (12.5, 0) and (50, 37.5). In the helper openX is 50, openY is 0, backX is 0 and backY is 50. The point list yields the same six points in the same order, armX is 12.5 and armY is 37.5, so the ends land in the same places.

The top right corner, with ends left and bottom, is the more telling case. Today it runs (0,0), (50,0), (50,50), (25,50), (25,25), (0,25), with ends at (0, 12.5) and (37.5, 50). In the helper openX is 0, openY is 50, backX is 50 and backY is 0, which gives (50,50), (25,50), (25,25), (0,25), (0,0), (50,0). That is the same closed loop begun at another vertex. The ends come out at (37.5, 50) and (0, 12.5), the same two positions.

That shows the one difference to be aware of. For three of the corners the outline starts at a different vertex, and for two of those it also runs the other way round; for the top right and top left pieces the bottom end is now given before the side end. The loop is closed and the flange lines are separate strokes, so the picture does not depend on any of this. Code that read the drawing's points by index would notice, but the form only takes each finished drawing as a node's icon, through the same four parameterless methods.

A test should pin the geometry rather than the order: for each of the four corners, compare the set of outline vertices and the two end positions with today's numbers, and check that the bounds stay 50 by 50. Covering all four matters, because together they exercise both outcomes of each side comparison. A mistake in the choice of closed edge would still produce a plausible elbow, only facing the wrong way, and checking a single corner could miss it.

@@ -94,9 +94,7 @@
     /// </summary>
     public static GoDrawing BuildBLCorner()
     {
-      GoDrawing d = Outline(0, 0, 25, 0, 25, 25, 50, 25, 50, 50, 0, 50);
-      Ends(d, StickyPort.TOP, 12.5f, 0, StickyPort.RIGHT, 50, 37.5f);
-      return d;
+      return Corner(StickyPort.TOP, StickyPort.RIGHT);
     }
 
     /// <summary>
@@ -104,9 +102,7 @@
     /// </summary>
     public static GoDrawing BuildBRCorner()
     {
-      GoDrawing d = Outline(25, 0, 50, 0, 50, 50, 0, 50, 0, 25, 25, 25);
-      Ends(d, StickyPort.TOP, 37.5f, 0, StickyPort.LEFT, 0, 37.5f);
-      return d;
+      return Corner(StickyPort.TOP, StickyPort.LEFT);
     }
 
     /// <summary>
@@ -114,9 +110,7 @@
     /// </summary>
     public static GoDrawing BuildTRCorner()
     {
-      GoDrawing d = Outline(0, 0, 50, 0, 50, 50, 25, 50, 25, 25, 0, 25);
-      Ends(d, StickyPort.LEFT, 0, 12.5f, StickyPort.BOTTOM, 37.5f, 50);
-      return d;
+      return Corner(StickyPort.BOTTOM, StickyPort.LEFT);
     }
 
     /// <summary>
@@ -124,8 +118,27 @@
     /// </summary>
     public static GoDrawing BuildTLCorner()
     {
-      GoDrawing d = Outline(0, 0, 50, 0, 50, 25, 25, 25, 25, 50, 0, 50);
-      Ends(d, StickyPort.RIGHT, 50, 12.5f, StickyPort.BOTTOM, 12.5f, 50);
+      return Corner(StickyPort.BOTTOM, StickyPort.RIGHT);
+    }
+
+    // A corner piece, two cells by two: one arm is open at the top or the bottom, the other at
+    // the left or the right, and the cell between the two open ends is left out.
+    private static GoDrawing Corner(int upDown, int leftRight)
+    {
+      const float size = 2 * W;
+
+      // The edges the two ends open on, and the closed edges opposite them.
+      float openX = leftRight == StickyPort.LEFT ? 0 : size;
+      float openY = upDown == StickyPort.TOP ? 0 : size;
+      float backX = size - openX;
+      float backY = size - openY;
+
+      // The middle of each arm, halfway between its closed edge and the inner bend at (W, W).
+      float armX = (backX + W) / 2;
+      float armY = (backY + W) / 2;
+
+      GoDrawing d = Outline(backX, openY, W, openY, W, W, openX, W, openX, backY, backX, backY);
+      Ends(d, upDown, armX, openY, leftRight, openX, armY);
       return d;
     }
 
